When the mouse moves fast, the particle pool empties and spawns are silently dropped until earlier particles come back, so the trail thins out. Allow the pool to grow from a configurable prefab, optionally up to a cap. Scenes that set nothing should behave exactly as now.

Right now SpawnParticle only works while storedParticles has entries. A particle stays out of the pool for lifeTime seconds, and a spawn can start on every physics step in which the mouse moves more than 16 pixels. A fast sweep can therefore use up a hand-filled pool before the first particles return. The guard comment says so directly: when the pool is empty, no particle is spawned. The only workaround today is to put more particle objects in the scene by hand and guess how many are enough.

I want an optional prefab. When SpawnParticle finds the pool empty and a prefab is assigned, it instantiates one copy, adds it to storedParticles and continues through the existing path. That path pops the last entry, resets position, scale and alpha and picks a sprite. Because the new object enters the pool the same way returned particles do, it is added back after its lifetime, so the pool grows only as far as peak demand. I parent new copies to transform.parent because the emitter probably sits in the same canvas hierarchy as the pooled images. Parenting them to the emitter would make the tweened anchored positions follow the moving emitter.

Unbounded growth could be a problem if lifeTime is long, so there is also a cap, maxParticles, where 0 means no limit. Start records the initial pool size in createdParticles, so the cap counts every particle, hand-placed or instantiated. With no prefab assigned the new branch never runs, and an empty pool still skips the spawn as before. The prefab must carry an Image and a RectTransform, because the existing code calls GetComponent<Image>() and casts to RectTransform. A test should check three things: growth stops at the cap, a null prefab keeps today's behaviour, and grown particles come back into the pool.

Example: a pool of 10 and 12 spawns within one lifeTime. Today the last 2 spawns are dropped. With a prefab and maxParticles 0, two copies are created and the pool settles at 12. With maxParticles 11, one copy is created and the twelfth spawn is still skipped.

@@ -16,14 +16,29 @@
 
     public float lifeTime = 1;
 
+    // Optional. When set, an empty pool is refilled with a new instance of this prefab instead of
+    // skipping the spawn. The prefab needs an Image on a RectTransform.
+    public GameObject particlePrefab;
+    // Upper bound on how many particles may exist in total when the pool grows; 0 means no limit.
+    public int maxParticles = 0;
+    int createdParticles = 0;
+
     public void Start()
     {
         LastMousePosition = Input.mousePosition;
+        createdParticles = storedParticles.Count;
     }
 
     public System.Collections.IEnumerator SpawnParticle()
     {
-        // When the pool is empty no particle is spawned.
+        // When the pool is empty and particlePrefab is set, a new particle is created (up to
+        // maxParticles in total); otherwise no particle is spawned.
+        if (storedParticles.Count == 0 && particlePrefab != null && (maxParticles <= 0 || createdParticles < maxParticles))
+        {
+            storedParticles.Add(Instantiate(particlePrefab, transform.parent));
+            createdParticles++;
+        }
+
         if (storedParticles.Count > 0)
         {
             GameObject newParticle = storedParticles[storedParticles.Count - 1];
